When a cell's shelf is marked solved or set back to default, only the stored state changes. The cell keeps drawing its old background until the whole cell is set up again, which also resets its icon, paint and idle animation. Let callers ask for the background to follow the shelf state at once, both when setting the state and when playing the success clip on a cell. Backgrounds that were deliberately hidden must stay hidden, but there should also be a way to bring them back. Calls that don't ask for this must behave as they do today.

The cell has two background images, m_bg_nml and m_bg_light, and the choice between them depends on one value: the entry at m_Index in ShelfTypeList. Today that choice is made inside SetData, in the branch that runs when a potionBlock is given. Shelf_Success turns the normal image off and the light one on, and anything else does the opposite.

The two setters for the shelf state do not touch the images at all. SetShelfTypeSuccess writes Shelf_Success into the list and SetShelfTypeDefault writes Shelf_Default, and both stop there. The comment on the first one says so openly: the light background appears only when SetData runs again. So data and picture disagree from the moment the state is written until somebody redraws the cell.

Take a cell at index 2 whose entry is Shelf_Default, with m_bg_nml active and m_bg_light inactive. After SetShelfTypeSuccess() the entry reads Shelf_Success, yet the normal image is still the active one. Calling SetData again does fix it, but that means supplying the data, index, block and visibility again, and it redraws far more than the background. For a cell in the middle of an animation that is a heavy way to swap two images.

The selection rule should live in one place, so I move it out of SetData into a method next to HideNetherUI, which already handles these two images together. I call it ShowNetherUI, because it is the missing counterpart: HideNetherUI switches both backgrounds off, and showing them again means picking the one that matches the shelf. SetData then calls it at the same point, still under the potionBlock check, with the normal image set first and the light one second as before. Its result for either shelf state is unchanged.

Calling ShowNetherUI directly from the setters would be wrong, though. A cell whose backgrounds were hidden with HideNetherUI has both images inactive, and marking its shelf solved must not make a background pop up under an icon that is meant to float alone. So the setters need a gentler operation that swaps the background only if one is showing. RefreshNetherUI does that: it asks IsNetherUIActive first and returns when both images are off.

I consider a boolean field that remembers whether HideNetherUI was called, but the active flags of the two images already carry that information. A separate field would have to be kept in step with every place that toggles them, including SetData. Reading activeSelf on the two objects cannot drift. I use activeSelf rather than the hierarchy state on purpose, so a cell whose root is temporarily inactive still gets the right background for when it comes back.

The other question is whether the setters should refresh always or on request. Always refreshing is tidier, but it changes what present callers see: a shelf may probably be marked solved some time before its success animation, and the light background would then appear too early. I therefore give both setters an optional refreshBackground parameter that defaults to false. A plain SetShelfTypeSuccess() call still only writes the list. The one thing to check is whether either method is passed somewhere as a delegate, since an optional parameter does not count when a method group is matched to a delegate type.

That early-marking case is also why ChangeToSuccess gets the same option. It plays gild_success on the cell it is given, and that is the natural moment for the background to turn. With refreshBackground true it refreshes that cell, not the one it is called on, and then starts the clip. It does not write the shelf state itself, so a caller who wants the light image must have marked the shelf solved first; if the entry is still Shelf_Default, the normal image simply stays. I say that in the comment, because the method's name could suggest otherwise.

With the new code, the cell at index 2 from before behaves like this. SetShelfTypeSuccess(true) writes Shelf_Success, finds m_bg_nml active, and ends with m_bg_nml inactive and m_bg_light active. SetShelfTypeDefault(true) afterwards reverses both. For a cell with both images off, SetShelfTypeSuccess(true) still writes Shelf_Success but leaves both off; a later ShowNetherUI() then brings up the light one, because it reads the state at that time.

A cell without data has no shelf state to follow. The setters already return early in that case, so they never reach the refresh. ShowNetherUI can be called on its own, so it returns as well and leaves the images as they are, which matches how the neighbouring setters treat missing data. Inside SetData this check never triggers, since the data has just been stored there.

There are two limits I accept. The refresh changes which image is active, not which sprite it holds, so a cell that has never been given a block would show whatever sprite its light image came with. Also, the list is shared, so another cell drawing the same index is not redrawn by the setter; such a cell can be refreshed through its own RefreshNetherUI. I also want to check in the editor that the gild_success clip does not drive the active state of the same two images, since the clip would then win over the refresh.

Tests should pin down four things: the setters without an argument leave both images as they were; with true they swap in each direction; a cell with both images hidden stays hidden until ShowNetherUI is called; and ChangeToSuccess with true acts on the cell passed in and not on the caller. A check that SetData with a block still picks the same image for Shelf_Success and Shelf_Default guards the moved rule.

@@ -4,7 +4,9 @@
  * 100 show a paint image whose resource uses the code modulo 100, other positive codes show the
  * animated potion icon, and zero or less shows neither. Most accessors forward to the data at
  * m_Index and fall back to a neutral value when no data is set. A cell can also serve as a locked
- * temporary copy of another cell, linked through fromPotionGridUI until Clear.
+ * temporary copy of another cell, linked through fromPotionGridUI until Clear. The background
+ * follows the shelf state in the data: ShowNetherUI shows the matching one, and RefreshNetherUI
+ * does so only while a background is already showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -161,17 +163,7 @@
                 m_bg_nml.sprite = m_DataManager.SpriteAtlas.GetSprite(potionBlock.ResourceList[m_Index]);
                 m_bg_light.sprite = m_DataManager.SpriteAtlas.GetSprite(potionBlock.ResourceLightList[m_Index]);
                 
-                // A solved shelf shows the light background in place of the normal one.
-                if (m_Data.ShelfTypeList[m_Index] == EventPotionShelfType.Shelf_Success)
-                {
-                    m_bg_nml.gameObject.SetActive(false);
-                    m_bg_light.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_bg_nml.gameObject.SetActive(true);
-                    m_bg_light.gameObject.SetActive(false);
-                }
+                ShowNetherUI();
             }
         }
 
@@ -345,9 +337,9 @@
 
         /// <summary>
         /// Writes straight into the shared list; the light background appears only when SetData
-        /// runs again.
-        /// </summary>
-        public void SetShelfTypeSuccess()
+        /// runs again, or at once when refreshBackground is true and a background is showing.
+        /// </summary>
+        public void SetShelfTypeSuccess(bool refreshBackground = false)
         {
             if (m_Data == null)
             {
@@ -355,8 +347,16 @@
             }
 
             m_Data.ShelfTypeList[m_Index] = EventPotionShelfType.Shelf_Success;
-        }
-        public void SetShelfTypeDefault()
+            if (refreshBackground)
+            {
+                RefreshNetherUI();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SetShelfTypeSuccess, with the same meaning of refreshBackground.
+        /// </summary>
+        public void SetShelfTypeDefault(bool refreshBackground = false)
         {
             if (m_Data == null)
             {
@@ -364,6 +364,10 @@
             }
 
             m_Data.ShelfTypeList[m_Index] = EventPotionShelfType.Shelf_Default;
+            if (refreshBackground)
+            {
+                RefreshNetherUI();
+            }
         }
 
         public EventPotionGridState GetGridState()
@@ -479,6 +483,41 @@
             m_bg_light.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows the background that matches the shelf state and hides the other one, also after
+        /// HideNetherUI; without data both keep their visibility.
+        /// </summary>
+        public void ShowNetherUI()
+        {
+            if (m_Data == null)
+            {
+                return;
+            }
+
+            // A solved shelf shows the light background in place of the normal one.
+            bool isSuccess = m_Data.ShelfTypeList[m_Index] == EventPotionShelfType.Shelf_Success;
+            m_bg_nml.gameObject.SetActive(!isSuccess);
+            m_bg_light.gameObject.SetActive(isSuccess);
+        }
+
+        public bool IsNetherUIActive()
+        {
+            return m_bg_nml.gameObject.activeSelf || m_bg_light.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Brings a showing background in line with the shelf state; backgrounds hidden by
+        /// HideNetherUI stay hidden.
+        /// </summary>
+        public void RefreshNetherUI()
+        {
+            if (!IsNetherUIActive())
+            {
+                return;
+            }
+            ShowNetherUI();
+        }
+
         public void ShowPaint()
         {
             m_icon.gameObject.SetActive(false);
@@ -622,13 +661,18 @@
 
         /// <summary>
         /// Plays the success clip on the given cell, not on this one; only this cell's data manager
-        /// is checked.
-        /// </summary>
-        public void ChangeToSuccess(PotionGridUI item)
+        /// is checked. With refreshBackground true the given cell's background is first matched to
+        /// its shelf state, which is not written here and so must already be set.
+        /// </summary>
+        public void ChangeToSuccess(PotionGridUI item, bool refreshBackground = false)
         {
             if (m_DataManager == null)
             {
                 return;
+            }
+            if (refreshBackground)
+            {
+                item.RefreshNetherUI();
             }
             item.PlayAnimation("gild_success");
         }
